The form tests repeat the same steps in many places. Several tests press the save button and then read the catalogue file back, each spelling out the button lookup and the reload. Several more read the disc list by finding the list box and casting its items. When a control is renamed, or the way the list is read changes, every copy must be found and changed alike. These two steps should each be stated once and used by every test that needs them. No test should check less than it does today.

Three tests repeat the same steps four times in all: `Find<Button>("SaveXMLBtn").PerformClick();` and then a fresh `SavedCatalogue()` call, on the next line in three of the four places. SaveXmlWritesTheCatalogueAndListsEachDiscOnce does it, ToXmlCataloguesTheDiscAndAgainAddsOnlyWhatIsNew does it twice, and ToXmlWithNoDriveAddsNothing does it once. The disc list is read as `Find<ListBox>("CDsList").Items.Cast<string>()` in three assertions and as `Find<ListBox>("CDsList").Items` in one `Assert.Empty`. Each copy hard-codes a control name as a string. A rename of either control means hunting down every copy, and the pairing of "press save, then reload" is only a habit. Nothing makes a test do both in that order.

I want two private helpers beside `SavedCatalogue`. One, `SaveAndReload`, presses the save button and returns the reloaded `XmlDocument`. The other, `ListedDiscs`, returns the list's items as a `string[]`. Returning an array rather than the lazy cast means a later call to `ListedDiscs` takes a snapshot, which is what an assertion wants. xUnit's `Assert.Equal` compares a `string[]` expected value with a `string[]` actual element by element, just as it did against the `IEnumerable<string>`. So `new[] { "Alpha", "Zeta" }` against a list holding "Alpha" and "Zeta" passes under both forms. A list holding "Zeta" then "Alpha" fails under both.

I also considered a plain `Press(string name)` helper for buttons. It would remove only `Find<Button>(...)` and leave the save-and-reload pairing spread out. The pairing is the real repetition, so the helper should capture it. I keep `SavedCatalogue` as it is. ClosingTheWindowSavesTheCatalogue and StartCreatesAnEmptyCatalogueWhenThereIsNone read the file without pressing save, and they must keep doing exactly that. Otherwise the closing test would no longer prove that closing alone writes the file.

In SaveXmlWritesTheCatalogueAndListsEachDiscOnce the file is deleted first. The helper then presses save and reads the file, so the count of `//CD` nodes still has to be 2 from what the button wrote. The comment about deleting the file stays true. The list assertion after it uses `ListedDiscs()` and still requires "Alpha" and "Zeta" exactly once each.

The first half of the ToXml test currently presses save, checks the list against `new[] { Mount }`, and then reloads. With the helper, the file is read right after the save and before the list check. I keep the result in a local `saved` and take the disc node from it. Reading earlier changes nothing, because checking the list does not touch the file. The second half becomes `XmlDocument again = SaveAndReload();`, and all the counts after it (one CD, two Folders, five Files) are unchanged. In ToXmlWithNoDriveAddsNothing the assertion becomes `Assert.False(SaveAndReload().DocumentElement.HasChildNodes)`. It still fails if anything was written under the root.

StartCreatesAnEmptyCatalogueWhenThereIsNone moves from `Assert.Empty(...Items)` to `Assert.Empty(ListedDiscs())`. When the list is empty, both forms see zero elements. If a non-string item were ever added, the new form would throw on the cast instead of reporting "not empty". That is still a failure, so the check is not loosened.

The file's header comment lists the helpers and says SavedCatalogue reads back what the form wrote. It should also mention the two new helpers, so that a reader of the header learns they exist and what they are for. Both helpers get `<summary>` comments in the style already used on `PressClosingMessageBoxes` and `TakeOutTheDisc`.

No test is added or dropped, and every assertion keeps its expected value. The only differences are where a control is looked up and the point at which the catalogue file is read in the ToXml test. The tests that pin the behaviour down are the existing ones. They should pass unchanged under the run script with the TESTDISC folder in the drive, and they would fail the same way as before if the form stopped writing the file or began listing a disc twice.

@@ -5,7 +5,8 @@
  * and the directory, then deletes the folder. Start builds and shows the form, optionally seeded
  * with the CDDatabase.xml found in the starting directory. The helpers find controls by name,
  * raise events without user input, and answer message boxes from a timer, while SavedCatalogue
- * reads back what the form wrote to disk.
+ * reads back what the form wrote to disk, SaveAndReload presses the save button before reading it
+ * back, and ListedDiscs gives the disc names the list shows.
  */
 using System;
 using System.IO;
@@ -130,6 +131,24 @@
             return saved;
         }
 
+        /// <summary>
+        /// Presses the save button, as every test that checks the written catalogue does, and
+        /// reads back the file it wrote.
+        /// </summary>
+        private XmlDocument SaveAndReload()
+        {
+            Find<Button>("SaveXMLBtn").PerformClick();
+            return SavedCatalogue();
+        }
+
+        /// <summary>
+        /// The disc names in the list, in the order it shows them.
+        /// </summary>
+        private string[] ListedDiscs()
+        {
+            return Find<ListBox>("CDsList").Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void StartCreatesAnEmptyCatalogueWhenThereIsNone()
         {
@@ -138,14 +157,14 @@
             XmlElement root = SavedCatalogue().DocumentElement;
             Assert.Equal("CDDatabase.xml", root.Name);
             Assert.False(root.HasChildNodes);
-            Assert.Empty(Find<ListBox>("CDsList").Items);
+            Assert.Empty(ListedDiscs());
         }
 
         [Fact]
         public void StartListsTheCataloguedDiscsSorted()
         {
             Start(true);
-            Assert.Equal(new[] { "Alpha", "Zeta" }, Find<ListBox>("CDsList").Items.Cast<string>());
+            Assert.Equal(new[] { "Alpha", "Zeta" }, ListedDiscs());
         }
 
         [Fact]
@@ -155,9 +174,8 @@
             // Deleting the file first proves the button itself writes the catalogue, and the list
             // check shows saving does not add the discs a second time.
             File.Delete("CDDatabase.xml");
-            Find<Button>("SaveXMLBtn").PerformClick();
-            Assert.Equal(2, SavedCatalogue().SelectNodes("//CD").Count);
-            Assert.Equal(new[] { "Alpha", "Zeta" }, Find<ListBox>("CDsList").Items.Cast<string>());
+            Assert.Equal(2, SaveAndReload().SelectNodes("//CD").Count);
+            Assert.Equal(new[] { "Alpha", "Zeta" }, ListedDiscs());
         }
 
         [Fact]
@@ -247,9 +265,9 @@
             // Cataloguing the disc shows exactly one message box. The checks below expect files at
             // the disc's root to carry Size and files inside folders to carry FileSize.
             Assert.Equal(1, PressClosingMessageBoxes(toXml));
-            Find<Button>("SaveXMLBtn").PerformClick();
-            Assert.Equal(new[] { Mount }, Find<ListBox>("CDsList").Items.Cast<string>());
-            XmlNode disc = SavedCatalogue().SelectSingleNode("/*/CD");
+            XmlDocument saved = SaveAndReload();
+            Assert.Equal(new[] { Mount }, ListedDiscs());
+            XmlNode disc = saved.SelectSingleNode("/*/CD");
             Assert.Equal(Mount, disc.Attributes["Name"].Value);
             Assert.Equal(new FileInfo(Path.Combine(Mount, "readme.txt")).Length.ToString(),
                 disc.SelectSingleNode("File[@Name='readme.txt']/@Size").Value);
@@ -269,8 +287,7 @@
             {
                 File.Delete(added);
             }
-            Find<Button>("SaveXMLBtn").PerformClick();
-            XmlDocument again = SavedCatalogue();
+            XmlDocument again = SaveAndReload();
             Assert.Equal(1, again.SelectNodes("//CD").Count);
             Assert.Equal(2, again.SelectNodes("//Folder").Count);
             // After the second run there are five files: readme.txt, setup.ini, manual.txt,
@@ -287,8 +304,7 @@
             TakeOutTheDisc();
             // With no drive there is no message box, and the saved catalogue stays empty.
             Assert.Equal(0, PressClosingMessageBoxes(Find<Button>("ToXMLBtn")));
-            Find<Button>("SaveXMLBtn").PerformClick();
-            Assert.False(SavedCatalogue().DocumentElement.HasChildNodes);
+            Assert.False(SaveAndReload().DocumentElement.HasChildNodes);
         }
     }
 }
